The int-wrapping status classes in the common protocol (reward status, chat type, chat parse type, flip-card result, boss type and battlefield report state) accept any int from Set or from a packet and hand it back unchanged. Code that receives one has no simple way to tell whether the value is something this build knows about, such as a chat type newer than the client. It has to compare against the constants by hand every time.

Each of these wrappers should be able to say whether its current value is one it recognises. The report state should treat its value as a combination of flags. Reading and writing must stay exactly as they are.

Each of these classes wraps a single private int and declares a handful of public int constants for the meaningful values. The class comment on ERewardStatus spells out the consequence: nothing checks that a set or read value is one of those constants, so any int round-trips. That is right for the wire layer, because a packet from a newer server may legitimately carry values this client has never heard of. The gap is one level up. A caller holding an EChatType or EBossType has only Get() and GetString(). To decide whether to handle the value or ignore it, it has to hard-code the range itself. That duplicates knowledge that already lives in the constants next to _value.

I want one instance method on each wrapper that answers "is this a value I know?". It should use that class's own constants, so the bounds sit beside the definitions and move with them if a constant is ever added. Set, Read, Write, Get and GetString keep their current behaviour. The check is purely opt-in, so nothing about the wire form or existing callers changes. Code that switches on Get(), such as the chat code matching EChatType.NormalChat or the session client testing result.Get() == 0, continues to work untouched.

I considered making Set or Read reject unknown values instead. That would change behaviour callers rely on, and it would turn a forward-compatible protocol into a brittle one: an unknown chat type would abort the read of a whole packet. I also considered changing GetString to return constant names. That alters an existing result and is a different feature. A separate boolean query is the smallest thing that closes the gap.

The bounds differ per class, and I need to read each set of constants carefully. For ERewardStatus the named values are 0, 1 and 2, so the check is eRewardStatus_Not_Finish through eRewardStatus_Get inclusive. EFlipCardResult runs from eFlipCardRF_Error (0) to eFlipCardRF_DifferentCard (3) inclusive. I include the error value because it is a named, meaningful result and is also what the default constructor produces.

EChatType, EChatParseType and EBossType each carry a Max constant that is one past the last real value: eChatType_Max = 7, eChatParseType_Max = 2, eBossType_Max = 4. For those I use a half-open range, the lower constant inclusive and Max exclusive. Max itself then counts as unknown, since it is a bound and not a value anyone should send. The lower constants, eChatType_Invalid, eChatParseType_Invalid and eBossType_Min, are all 0 and are the default-constructed value. I count them as defined, because they are named and a fresh instance should not report itself as unknown. A caller that wants to exclude the invalid value can still compare against that constant. The EChatType aliases such as WorldChat and NormalChat all equal existing values in 1 to 6, so they need no special handling.

EBattlefieldReportState is different. Its constants are 1, 2, 4 and 8, which its comment describes as OR-combinable. Here "defined" means that no bit outside those four is set. I build the mask from the four constants rather than writing 15, so a fifth flag would only need adding to the mask line. Zero passes, since it is the empty combination and the default. Read together with Share, 2 | 8 = 10, passes. A value of 16 fails, and so does -1, because a negative int sets every high bit.

Some concrete inputs show the effect. An EChatType read from a packet holding 7 today gives Get() = 7 and GetString() = "7", with no signal that 7 is eChatType_Max and not a real type. With the new method it reports false, while Get() still returns 7. An ERewardStatus holding 3 reports false, and one holding 2 reports true. An EBossType built with the default constructor holds 0 and reports true. An EBattlefieldReportState holding 10 reports true, and one holding 24 reports false because of bit 16.

I place the method directly after each class's int constructor. That is a spot with a unique anchor in every class, and it keeps the method near the constants it reads. The class comment on ERewardStatus also needs mending: saying that nothing checks the value becomes misleading once a check exists. It should now say that Set and Read do not check, and that the new method reports it. The EBattlefieldReportState comment, which says the default 0 matches no named state, stays true. Zero is still not a single named state, only a valid empty combination, and the method's own comment makes that distinction explicit.

For tests I would pin each class at its edges. Those are the lowest named value, the highest named value, one past the top (which is Max where one exists), and -1. For EBattlefieldReportState I would add 0, 15, 16 and 10. A round-trip test should also confirm that an undefined value such as 7 for EChatType still survives Write and Read unchanged. That guards the promise that the wire behaviour is untouched.

@@ -147,8 +147,8 @@
 
 /// <summary>
 /// Wraps an int status with named values 0, 1 and 2; the default constructor starts at 0,
-/// eRewardStatus_Not_Finish. Nothing checks that a value that is set or read is one of these, so
-/// any int passes through Write and Read unchanged.
+/// eRewardStatus_Not_Finish. Set and Read do not check that a value is one of these, so any int
+/// passes through Write and Read unchanged; IsDefined reports whether it is.
 /// </summary>
 public class ERewardStatus {
 	private int _value;
@@ -165,6 +165,15 @@
 	public ERewardStatus( int v )
 	{
 		_value = v;
+	}
+
+	/// <summary>
+	/// True when the wrapped value is a named status, eRewardStatus_Not_Finish through
+	/// eRewardStatus_Get. Any other int is still kept and written as is.
+	/// </summary>
+	public bool IsDefined()
+	{
+		return _value >= eRewardStatus_Not_Finish && _value <= eRewardStatus_Get;
 	}
 
 	/// <summary>
@@ -756,6 +765,15 @@
 	}
 
 	/// <summary>
+	/// True when the wrapped value is a named chat type from eChatType_Invalid to
+	/// eChatType_BossSystem. eChatType_Max is only the upper bound, so 7 and above count as unknown.
+	/// </summary>
+	public bool IsDefined()
+	{
+		return _value >= eChatType_Invalid && _value < eChatType_Max;
+	}
+
+	/// <summary>
 	/// Writes the one wrapped int into the Packet passed as ins.
 	/// </summary>
 	public static void Write(Packet ins, EChatType v)
@@ -804,6 +822,15 @@
 	public EChatParseType( int v )
 	{
 		_value = v;
+	}
+
+	/// <summary>
+	/// True when the wrapped value lies from eChatParseType_Invalid up to, but not including,
+	/// eChatParseType_Max.
+	/// </summary>
+	public bool IsDefined()
+	{
+		return _value >= eChatParseType_Invalid && _value < eChatParseType_Max;
 	}
 
 	public static void Write(Packet ins, EChatParseType v)
@@ -853,6 +880,15 @@
 	public EFlipCardResult( int v )
 	{
 		_value = v;
+	}
+
+	/// <summary>
+	/// True when the wrapped value is a named result, eFlipCardRF_Error through
+	/// eFlipCardRF_DifferentCard.
+	/// </summary>
+	public bool IsDefined()
+	{
+		return _value >= eFlipCardRF_Error && _value <= eFlipCardRF_DifferentCard;
 	}
 
 	public static void Write(Packet ins, EFlipCardResult v)
@@ -1041,6 +1077,15 @@
 	public EBossType( int v )
 	{
 		_value = v;
+	}
+
+	/// <summary>
+	/// True when the wrapped value lies from eBossType_Min up to, but not including, eBossType_Max.
+	/// eBossType_Min counts as defined because it is the default.
+	/// </summary>
+	public bool IsDefined()
+	{
+		return _value >= eBossType_Min && _value < eBossType_Max;
 	}
 
 	public static void Write(Packet ins, EBossType v)
@@ -1205,6 +1250,16 @@
 		_value = v;
 	}
 
+	/// <summary>
+	/// True when the wrapped value is made only of the named state bits, including 0 for no state.
+	/// A value such as 16 or -1 sets a bit outside 1, 2, 4 and 8 and counts as unknown.
+	/// </summary>
+	public bool IsDefined()
+	{
+		const int known = eBattlefieldReportState_DefRecieve | eBattlefieldReportState_Read | eBattlefieldReportState_Revenge | eBattlefieldReportState_Share;
+		return (_value & ~known) == 0;
+	}
+
 	public static void Write(Packet ins, EBattlefieldReportState v)
 	{
 		ins.WriteInt(v._value);
